The form for adding occupancy sensors to an area takes one sensor at a time and closes after every successful assignment. Someone putting four sensors into an area has to open the form, pick a sensor and confirm four times. Please let the user also assign a sensor and carry on in the same form, as an extra choice offered on right-clicking the list. The list should then show only what is still available, with a sensor still selected, and the form should close once none are left. The Add button and double-click must behave exactly as they do today.

The handler behind both the Add button and a double-click on the grid ends in an unconditional `Close()`. The only way past it is the early `return` after a failed assignment, so a successful one always ends the form. That suits an area with a single sensor, but for several it means a full round trip through the opening form each time, although the remaining candidates were on screen a moment before.

The simplest remedy would be to drop the `Close()` and always stay open. I don't want that, because it changes what Add and double-click mean for everyone. The list form opens this one with `new AreaOccSensorAddForm()`, and a form test looks for exactly one open instance of it, so the normal life cycle deserves to stay as it is. The new behaviour therefore has to be a separate command that the user asks for.

Selecting several rows and assigning them in one go is the other obvious route. It needs decisions about partial failure: if the second of three assignments loses its message, the user has to be told which ones went through. Assigning one sensor per command keeps each result plain, and the present error handling already fits it. A visible button or check box would be easier to discover, but it has to be fitted into the form's layout, whereas a shortcut menu on the grid needs no space. I take the menu and accept that it is less prominent.

The assignment itself must not exist twice. I turn the existing body into `AssignSelectedOccSensor`, which returns false where the handler used to return early and true where it used to close. The double-click handler then closes only on true. For an empty list the method skips the assignment and still returns true, so Add on an empty form goes on closing it, and a lost message still leaves it open.

The new `AddAnother_Click` remembers the current position, assigns, and then fills the list again through `ShowAvailableOccSensors`, the same two calls the load handler makes now. I prefer asking `OccSensor.GetAvailableOccSensors()` again to removing the row from the binding source, because removal depends on the bound list allowing it and would leave this form with its own idea of what is available. The price is that `ShowOccSensorColumns` runs more than once on the same grid. It probably only configures columns and can be repeated, but that should be checked. Since a reload raises no resize event, I also run the grid's resize handler afterwards so the column widths are applied again.

Take three sensors A, B and C with B selected at position 1. Today, confirming assigns B and closes the form, and reaching C means opening it again. With the new command B is assigned, the list reloads as A and C, and the position becomes the smaller of 1 and 1, which is C. If C at position 2 is chosen from the original three instead, the reloaded list holds A and B, and the smaller of 2 and 1 selects B. Both results assume that the sensors come back in the same order.

When the last sensor is assigned, the reload gives a count of 0. An empty grid has nothing more to offer, so the form closes, and the position is never set against an empty list. The menu entry is disabled while the list is empty, which keeps the command from running without a sensor. After a lost message the handler returns before reloading, so both the list and the selection stay put for another try.

A few smaller points come with the menu. A right click does not necessarily move the selection, so the command acts on the current row, just as Add does. The grid does not dispose a menu assigned to it, so I release it when the form is disposed. Assigning `ContextMenuStrip` would replace a menu the base grid already supplies; there is probably none, but it is worth a look. The entry's caption is a literal in the constructor, and would have to move if the program keeps its texts elsewhere.

Tests should pin down that the new command leaves the form open, that the assigned sensor is gone from the list and that a neighbour is selected, including when the last row was chosen. They should also cover closing after the only remaining sensor, and staying open with an unchanged list after a `LumaCANMessageLostException`. For the old path, one test that double-click still closes after success and one that it closes on an empty list are enough to guard the split.

@@ -4,6 +4,8 @@
  * borrows the column setup from AreaOccSensorListForm.ShowOccSensorColumns, so both forms lay out
  * their columns the same way. The Add button and a double-click on the grid both run the same
  * handler, which closes the form after a successful assignment or when no sensors are listed.
+ * The shortcut menu of the grid also assigns the chosen sensor, but keeps the form open on the
+ * sensors that remain, so that several can be added in a row.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,22 @@
             InitializeComponent();
             this.BackColor = ShadeAddDeviceBackcolor;
             dgOccSensors.BackgroundColor = PCconfigToolBaseDataGrid.ShadeAddDeviceDatagridBackcolor;
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            ToolStripItem addAnotherItem = gridMenu.Items.Add("Add and choose another", null, AddAnother_Click);
+            // Nothing can be assigned from an empty list, so the command is disabled then.
+            gridMenu.Opening += delegate { addAnotherItem.Enabled = bindingSourceOccSensors.Count > 0; };
+            dgOccSensors.ContextMenuStrip = gridMenu;
+            // The grid does not dispose its menu, so it is released along with the form.
+            Disposed += delegate { gridMenu.Dispose(); };
         }
 
         private void AreaOccSensorAddForm_Load(object sender, EventArgs e)
+        {
+            ShowAvailableOccSensors();
+        }
+
+        private void ShowAvailableOccSensors()
         {
             bindingSourceOccSensors.DataSource = OccSensor.GetAvailableOccSensors();
             AreaOccSensorListForm.ShowOccSensorColumns(dgOccSensors);
@@ -39,7 +54,38 @@
 
         private void dgOccSensors_DoubleClick(object sender, EventArgs e)
         {
-            // With no sensors listed, nothing is assigned and the form just closes.
+            if (AssignSelectedOccSensor())
+            {
+                Close();
+            }
+        }
+
+        private void AddAnother_Click(object sender, EventArgs e)
+        {
+            int position = bindingSourceOccSensors.Position;
+            if (!AssignSelectedOccSensor())
+            {
+                return;
+            }
+            ShowAvailableOccSensors();
+            if (bindingSourceOccSensors.Count == 0)
+            {
+                Close();
+                return;
+            }
+            // The sensor after the assigned one has normally moved up into its place.
+            bindingSourceOccSensors.Position = Math.Min(position, bindingSourceOccSensors.Count - 1);
+            // Reloading raises no Resize event, so the column widths are applied again here.
+            dgOccSensors_Resize(dgOccSensors, e);
+        }
+
+        /// <summary>
+        /// Assigns the selected sensor to the current area. Returns false only when the message
+        /// was lost and the form has to stay open.
+        /// </summary>
+        private bool AssignSelectedOccSensor()
+        {
+            // With no sensors listed, nothing is assigned and the caller may just close the form.
             if (bindingSourceOccSensors.Count > 0)
             {
                 OccSensor selectedOccSensor = (OccSensor)bindingSourceOccSensors.Current;
@@ -59,10 +105,10 @@
                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     // Returning here keeps the form open after a lost message, so the user can try
                     // again or cancel.
-                    return;
+                    return false;
                 }
             }
-            Close();
+            return true;
         }
 
         private void dgOccSensors_Resize(object sender, EventArgs e)
